SelectData is supposed to reject a selection in which two decoders would end up with the same datum name. It tries to do this by catching ArgumentException around adds to an ArrayList, but ArrayList.Add never throws that exception. Duplicates therefore pass through silently. One example is two units returning a datum with the same name. Another is a unit datum named like the time stamp. The reader is then built with two indistinguishable columns. Selecting data should fail with DuplicateDataNameException, naming the clashing datum, whenever a name would appear twice in the reader.

SelectData walks the sequence and asks each unit for a decoder. When time stamping is on and the mainframe supports it, it also places a SweepTimeStampDecoder or a NullChannelDataDecoder in front of each unit's decoder. Everything is collected in a System.Collections.ArrayList and handed to DataFmtXBin6BReader. Both places that add a real datum decoder are wrapped in try/catch(ArgumentException) and rethrow as DuplicateDataNameException. That shows the intent: a datum name must not appear twice in the reader.

The guard cannot fire in the unit branch. ArrayList.Add accepts any object, duplicates included, and never throws ArgumentException. So `list.Add(decoder)` always succeeds and its catch is dead code. Two units that each return a decoder whose DatumDscr is named "I1" both end up in the reader. A unit datum whose name equals timeStampName also ends up next to the time stamp decoder. Downstream, two columns carry the same name, and whichever consumer looks data up by name sees only one of them. CollectTimeStampData checks for a duplicate before adding the time stamp descriptor, but it works on the caller's descriptor set, not on what SelectData finally puts into the reader.

I will keep a record of the names already placed in the reader while the list is built, and throw DuplicateDataNameException with the clashing name when one repeats. A System.Collections.Hashtable keyed by name fits the file's existing style, which already spells out System.Collections.ArrayList in full, so no new import is needed. I considered replacing the ArrayList with a collection that throws on duplicate keys, so the existing catch blocks would start working. That would tie the reader's decoder order to the collection's ordering, and order matters: the reader decodes the six-byte records positionally. It would also give NullChannelDataDecoder entries, which carry no meaningful name, a key problem. A separate name set leaves the list and its order exactly as today.

The check goes into one small private static helper next to the other private members. It takes the name table and a DatumDescriptor. It does nothing for a missing descriptor or a missing name, throws DuplicateDataNameException(dscr.Name) if the name is already recorded, and records it otherwise. NullChannelDataDecoder placeholders are never registered, so several of them in a row cause no conflict. The time stamp descriptor is registered only at the point where its decoder actually goes into the list. That happens only when TimeStamp is On and the mainframe is time-stamp capable. On a mainframe without time stamps, a unit datum named like the time stamp therefore does not conflict, because no time stamp column exists in that reader.

For the time stamp decoder I keep the existing try/catch around the construction. SweepTimeStampDecoder's constructor probably validates its descriptor, and the current mapping of such an ArgumentException to DuplicateDataNameException should stay unchanged. For the unit decoder, the dead try/catch goes away and a call to the helper takes its place. I register the unit's name before setting Enabled to true. A unit whose datum clashes is then not left enabled when the exception propagates. Units earlier in the sequence have already been enabled or disabled, which matches how the present loop leaves state when it throws partway.

Names are compared with the Hashtable's default string equality, which is exact and case-sensitive. DatumDescriptorSet probably compares names in its own way, which still has to be checked. If it is case-insensitive, "I1" and "i1" would still slip through here. Exact comparison is the conservative choice, because it never rejects a selection that is genuinely distinct.

Example one: units A and B each return a decoder named "I1", and time stamping is off. Today list becomes [A's decoder, B's decoder] and a reader with two "I1" columns is returned without complaint. With the check, registering B's name finds "I1" already present and throws DuplicateDataNameException("I1"). B is not enabled.

Example two: timeStampName is "T", the selection contains the time stamp descriptor, the mainframe is capable, and unit A returns a datum named "T". Today list becomes [time stamp decoder, A's decoder], again with two "T" columns. With the check, "T" is recorded when the time stamp decoder goes in, and A's registration throws DuplicateDataNameException("T"). A selection with distinct names, such as time stamp "T" with units "I1" and "V2", produces the same list and reader as before.

The doc comment on SelectData should now say that a repeated datum name raises DuplicateDataNameException, because callers will see that exception for selections that used to succeed. A test should pin down both examples above. It should also confirm three further cases: several NullChannelDataDecoder placeholders do not trigger the check; a unit datum named like the time stamp is accepted when the mainframe is not time-stamp capable; and decoder order in the reader is unchanged for valid selections.

@@ -135,11 +135,16 @@
 
         /// <summary>
         /// Walks the sequence in order, disabling each unit whose SelectDatum returns no decoder
-        /// and collecting the decoders of the rest in sequence order.
+        /// and collecting the decoders of the rest in sequence order. Throws
+        /// DuplicateDataNameException when two decoders in the reader would carry the same datum
+        /// name, including a unit datum named like the time stamp.
         /// </summary>
         public override IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
+            // Names of the data already placed in list; NullChannelDataDecoder entries carry no
+            // datum of their own and are not recorded.
+            System.Collections.Hashtable names = new System.Collections.Hashtable();
             DatumDescriptor tsDscr = timeStampName.Length > 0 ? CreateTimeStamp() : null;
 
             // Time stamping is switched on only if a name is set and the selection contains its
@@ -167,6 +172,8 @@
                 {
                     if (tsDscr != null)
                     {
+                        RegisterDatumName(names, tsDscr);
+
                         try
                         {
                             list.Add(new SweepTimeStampDecoder(tsDscr));
@@ -185,16 +192,12 @@
                     }
                 }
 
+                // A datum whose name is already in the reader is rejected before the unit is
+                // enabled, so the clashing unit is not left switched on.
+                RegisterDatumName(names, decoder.DatumDscr);
+
                 sequence[i].Enabled = true;
-                    
-                try
-                {
-                    list.Add(decoder);
-                }
-                catch(ArgumentException)
-                {
-                    throw new DuplicateDataNameException(decoder.DatumDscr.Name);
-                }
+                list.Add(decoder);
             }
             
             return new DataFmtXBin6BReader(
@@ -391,6 +394,26 @@
         }
 
 
+        /// <summary>
+        /// Records the name of a datum placed in the reader and throws DuplicateDataNameException
+        /// if that name is already recorded. A missing descriptor or name records nothing.
+        /// </summary>
+        private static void RegisterDatumName(System.Collections.Hashtable names, DatumDescriptor dscr)
+        {
+            if ((dscr == null) || (dscr.Name == null))
+            {
+                return;
+            }
+
+            if (names.ContainsKey(dscr.Name))
+            {
+                throw new DuplicateDataNameException(dscr.Name);
+            }
+
+            names.Add(dscr.Name, dscr);
+        }
+
+
         private static void PresetMm2(Mm2 mm2, ChannelCollection monitored)
         {
             if (monitored.Count == 0)
